The certificates grid forgets what the user was doing whenever it is redrawn. After a refresh, an import, a removal or a change of the search text, rows return to store order although a sort was chosen, and the selected certificates are no longer tracked. On a long list the user must sort again and find their place again. The chosen column and direction should survive every redraw, and selected certificates should stay selected while they are still listed. The sort belongs to each panel alone, and all sortable headers should respond to clicks alike; the details header should not sort.

The redraw is where the state gets lost. FillCertificates builds a row for each certificate in the order it receives them, clears the grid and adds the rows with one AddRange call. Nothing after that call sorts or selects anything, so the grid ends up in the order of the incoming list. The comment at the top says that changes go to the controller and are followed by a redraw, so this hits most of what the user can do here.

The sort state itself is scattered. The header-click handler asks the grid for SortedColumn and SortOrder, and when the grid reports no column it assumes Validity and flips ValidityComparer.LastDirection. The fields _SortOrder and _SortedColumn exist, but they are only working values written again on each click. No single place can answer which sort the user wants now, which is exactly what a redraw needs to know.

LastDirection has a second weakness: it is static, and every comparer that gets built writes to it. If one panel sorts Validity ascending, a second panel whose grid has no sorted column takes the opposite and sorts descending on its very first click. The static constructor sets Descending precisely so that the first click is ascending, and that holds only for the first panel to sort. Direction belongs to the panel instance.

Take three certificates held in the order A, B, C, valid until 2030, 2026 and 2028. A first click on Validity gives B, C, A with an ascending glyph. A redraw under the present lines puts back A, B, C, and since the handler set that glyph by hand, it probably stays and now claims an order the rows do not have. The next click flips LastDirection to Descending and gives A, C, B, so getting the ascending order back takes two clicks. With the new lines the redraw ends in B, C, A under the same glyph, and the next click gives A, C, B, as a toggle should.

So I make _SortedColumn and _SortOrder the real state, owned by the panel and changed only by a header click. A new ApplySort sorts the rows by that state and draws the glyphs, and both the click handler and FillCertificates call it. The alternative is to keep reading SortedColumn from the grid and remember it just before the clear, but the grid reports nothing after a sort with a comparer, so Validity would still need its own path and its own memory.

For the same reason I want one comparer for every column. ValidityComparer already orders rows by the certificate in the Tag and deals with rows that have none; only the date comparison is specific to Validity. I turn it into CertificateRowComparer, which takes a Comparison of two certificates plus a direction. Descending swaps the two arguments instead of multiplying by -1. The rule that rows without a certificate sort first in both directions stays as it is.

The text columns now compare Description, DeliveredTo and Issuer with the current culture, which matches how the grid compares plain string values by default, so the alphabetical order should look the same as before. They also have to become Programmatic in the designer code. The three text columns set no sort mode today, so the grid sorts them itself on a left click before the handler runs; leaving that in place would sort twice and bring back a second notion of the sorted column.

The click rule is then short. Clicking the column already sorted ascending makes it descending, and anything else starts ascending, which is what a left click gives today. One detail changes: a click with another mouse button on a sorted text column currently keeps its direction, whereas Validity flips, and now both flip. The details column has no comparison, so clicking its header returns early. Today that click runs a sort on identical captions and clears the Validity glyph, which helps nobody.

Selection needs an identity that survives a reload. The rows are new objects after each redraw, and the controller probably creates new SKCertificate objects when it reloads, so comparing references would fail on the plain refresh case. The description can be renamed and need not be unique. The thumbprint of the underlying certificate identifies it properly, so FillCertificates keeps a dictionary from thumbprint to row.

I read the thumbprint while building the row, not when the selection is captured. By the time FillCertificates runs after a reload, the certificates behind the old rows may already have been released, and asking a released X509Certificate2 for its thumbprint throws. With the dictionary, the capture looks only at the old rows' Selected flags, the grid's current row and stored strings. It still has to be checked that Certificate is loaded whenever the list is shown; a null one is simply left out of the dictionary.

Duplicates deserve care because the selection feeds removal. If two listed entries share a thumbprint and the user selects one, selecting both afterwards would put a certificate they never picked in line for deletion. A thumbprint that occurs twice is therefore stored with a null row, and neither the capture nor the restore uses it. Losing a selection in that rare case is the safer failure. Likewise, a certificate hidden by the search text drops out of the selection and does not come back when the text is cleared, so nothing invisible can be acted on.

The current cell has to agree with the selection, since a rename edits the current cell and not the selected row. The capture puts the current row first when it is selected, and the restore makes the first surviving row current, on the description cell. Moving the current cell normally selects its row alone, so it happens before the full set is selected. For example, with B and C selected, B current, and a search that hides B, only C returns and C becomes current. If nothing survives, as after removing the selected rows, I leave the grid with whatever it picks by itself.

Order inside FillCertificates matters: capture before the clear, sort after the rows are in, then restore, so that the grid scrolls to the row's final position. With no sort chosen, ApplySort finds no comparison and returns, so a fresh panel still shows the store's order. The controller constructs the panel with itself and then assigns CertificatesStore; neither the constructor nor that property changes. A store assigned later is shown under the sort already chosen, which seems right for the same view.

A test should host the panel with a few certificates of distinct dates and issuers, sort by each column in both directions, refresh, and check order and glyph each time. It should also check that a second panel's first Validity click is ascending after the first panel has sorted, that the selection survives a refresh and a narrowing search, that the current row is one of the selected rows, and that two entries with the same thumbprint never end up selected together through a redraw. ApplySort runs only on a header click and a redraw, so a renamed row keeps its place until the next redraw, and that is worth pinning too.

@@ -4,7 +4,8 @@
  * current permissions, asks the controller to reload, redraws the grid and enables the editing
  * tools by permission. Rows are drawn from the store's Certificates list, after a text filter, and
  * each row's Tag holds its SKCertificate, which sorting, removal, renaming and the details button
- * all read back. Changes go to the controller and are followed by a redraw. DisplayCertificates
+ * all read back. Changes go to the controller and are followed by a redraw, which keeps the sort
+ * chosen by the user and the selected certificates that are still listed. DisplayCertificates
  * throws when no store is set, so the store must be assigned before any handler that redraws.
  */
 using System;
@@ -35,28 +36,19 @@
         #region Nested types
 
         /// <summary>
-        /// Orders grid rows by the Validity date of the SKCertificate in each row's Tag, for the
-        /// Validity column, whose cells mix DateTime values and text with an expired suffix. The
-        /// static LastDirection keeps the direction of the most recently built comparer, across all
-        /// instances, so the header-click handler can toggle it.
-        /// </summary>
-        private class ValidityComparer : IComparer, IComparer<DataGridViewRow>
-        {
-            private SortOrder _Direction;
-
-            /// <summary>
-            /// Starts at Descending so that the first click on the Validity header, which flips
-            /// this value, sorts ascending.
-            /// </summary>
-            static ValidityComparer()
-            {
-                LastDirection = SortOrder.Descending;
-            }
-
-            public ValidityComparer(SortOrder direction)
-            {
+        /// Orders grid rows by the SKCertificate in each row's Tag instead of by cell value, since
+        /// the Validity cells mix DateTime values and text with an expired suffix. The comparison
+        /// passed in decides which property of the certificates counts.
+        /// </summary>
+        private class CertificateRowComparer : IComparer, IComparer<DataGridViewRow>
+        {
+            private readonly Comparison<SKCertificate> _Comparison;
+            private readonly SortOrder _Direction;
+
+            public CertificateRowComparer(Comparison<SKCertificate> comparison, SortOrder direction)
+            {
+                _Comparison = comparison;
                 _Direction = direction;
-                LastDirection = direction;
             }
 
             int IComparer.Compare(object x, object y)
@@ -71,13 +63,15 @@
                     SKCertificate cert1 = x.Tag as SKCertificate;
                     SKCertificate cert2 = y.Tag as SKCertificate;
 
-                    // Only date comparisons are inverted by direction. For example, if the first
-                    // certificate expires earlier, DateTime.Compare is negative: ascending returns
-                    // negative and descending returns positive.
+                    // Only comparisons between two certificates are inverted by direction. For
+                    // example, if the first certificate expires earlier, a comparison by date is
+                    // negative when ascending and positive when descending.
                     if (cert1 != null && cert2 != null)
                     {
-                        //Invert the comparison to get the descending order
-                        return (_Direction == SortOrder.Descending ? -1 : 1) * DateTime.Compare(cert1.Validity, cert2.Validity);
+                        //Swap the certificates to get the descending order
+                        return _Direction == SortOrder.Descending
+                            ? _Comparison(cert2, cert1)
+                            : _Comparison(cert1, cert2);
                     }
                     else if (cert1 != null)
                     {
@@ -101,12 +95,6 @@
                 }
 
                 return 0;
-            }
-
-            public static SortOrder LastDirection
-            {
-                get;
-                private set;
             }
         }
 
@@ -255,54 +243,32 @@
         }
 
         /// <summary>
-        /// Working values of the header-click handler, written again on each click.
-        /// </summary>
-        private SortOrder _SortOrder;
+        /// The sort chosen by the user in this panel. It is changed only by a header click and
+        /// applied again after every redraw. The column is null until the first click, which
+        /// leaves the rows in the order of the store.
+        /// </summary>
+        private SortOrder _SortOrder = SortOrder.None;
         private DataGridViewColumn _SortedColumn;
 
         /// <summary>
-        /// After a sort with a comparer the grid reports no sorted column, so a Validity sort is
-        /// followed by falling back to the Validity column and flipping LastDirection. Repeated
-        /// clicks on Validity therefore alternate: Descending leads to Ascending, and Ascending
-        /// leads back to Descending. When the grid does report a sorted column, its current order
-        /// is reused.
+        /// Repeated clicks on the same header alternate between ascending and descending. The
+        /// details column has nothing to sort by, so a click on its header changes nothing.
         /// </summary>
         private void dgCertificates_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (dgCertificates.SortedColumn != null)
-            {
-                _SortedColumn = dgCertificates.SortedColumn;
-                _SortOrder = dgCertificates.SortOrder;
-            }
-            else
-            {
-                _SortedColumn = validityDataGridViewTextBoxColumn;
-                _SortOrder = ValidityComparer.LastDirection == SortOrder.Descending ? SortOrder.Ascending : SortOrder.Descending;
+            DataGridViewColumn column = dgCertificates.Columns[e.ColumnIndex];
+            if (GetCertificateComparison(column) == null)
+            {
+                return;
             }
 
             // Clicking a column other than the sorted one always starts in ascending order.
-            if (e.ColumnIndex != _SortedColumn.Index)
-            {
-                _SortOrder = SortOrder.Ascending;
-            }
-
-            // Validity is sorted by its Programmatic sort mode only through this custom comparer,
-            // which orders by the certificate's date rather than by the cell text.
-            if (e.ColumnIndex == validityDataGridViewTextBoxColumn.Index)
-            {
-                dgCertificates.Sort(new ValidityComparer(_SortOrder));
-                // Update the glyph.
-                validityDataGridViewTextBoxColumn.HeaderCell.SortGlyphDirection = _SortOrder;
-            }
-            else
-            {
-                // The other columns sort by cell value. The Validity glyph is cleared by hand
-                // because the comparer branch set it by hand.
-                dgCertificates.Sort(dgCertificates.Columns[e.ColumnIndex], _SortOrder == SortOrder.Descending ?
-                                    ListSortDirection.Descending : ListSortDirection.Ascending);
-                //Reset Validity Glyph 
-                validityDataGridViewTextBoxColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
-			}
+            _SortOrder = column == _SortedColumn && _SortOrder == SortOrder.Ascending
+                ? SortOrder.Descending
+                : SortOrder.Ascending;
+            _SortedColumn = column;
+
+            ApplySort();
         }
 
         #endregion
@@ -397,19 +363,152 @@
 
         /// <summary>
         /// Every row is built before the grid is cleared, and the rows are added in a single
-        /// AddRange call.
+        /// AddRange call. The selection is read before the grid is cleared and put back after the
+        /// sort, so that the grid scrolls to the final position of the current row.
         /// </summary>
         private void FillCertificates(List<SKCertificate> certificates)
         {
             List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            Dictionary<string, DataGridViewRow> rowsByThumbprint = new Dictionary<string, DataGridViewRow>();
             foreach (SKCertificate cert in certificates)
             {
                 using (DataGridViewRow r = CreateCertRow(cert))
+                {
                     rows.Add(r);
-            }
+
+                    string thumbprint = cert.Certificate != null ? cert.Certificate.Thumbprint : null;
+                    if (thumbprint != null)
+                    {
+                        // A shared thumbprint cannot tell which row was selected, so it gets none.
+                        rowsByThumbprint[thumbprint] = rowsByThumbprint.ContainsKey(thumbprint) ? null : r;
+                    }
+                }
+            }
+
+            List<string> selection = CaptureSelection();
 
             dgCertificates.Rows.Clear();
             dgCertificates.Rows.AddRange(rows.ToArray());
+            _RowsByThumbprint = rowsByThumbprint;
+
+            ApplySort();
+            RestoreSelection(selection);
+        }
+
+        /// <summary>
+        /// The displayed rows by certificate thumbprint, replaced on every redraw. Thumbprints are
+        /// read when the rows are built, because a reload may release the certificates of the old
+        /// rows before the selection is captured. The row is null when several displayed
+        /// certificates share the thumbprint.
+        /// </summary>
+        private Dictionary<string, DataGridViewRow> _RowsByThumbprint = new Dictionary<string, DataGridViewRow>();
+
+        /// <summary>
+        /// Returns the thumbprints of the selected rows. The current row comes first when it is
+        /// selected, which makes it the preferred current row in RestoreSelection.
+        /// </summary>
+        private List<string> CaptureSelection()
+        {
+            List<string> selection = new List<string>();
+            foreach (KeyValuePair<string, DataGridViewRow> entry in _RowsByThumbprint)
+            {
+                if (entry.Value == null || !entry.Value.Selected)
+                {
+                    continue;
+                }
+
+                if (entry.Value == dgCertificates.CurrentRow)
+                {
+                    selection.Insert(0, entry.Key);
+                }
+                else
+                {
+                    selection.Add(entry.Key);
+                }
+            }
+
+            return selection;
+        }
+
+        /// <summary>
+        /// Selects the given certificates again where they are still displayed. When none of them
+        /// is, the grid keeps the selection it made by itself.
+        /// </summary>
+        private void RestoreSelection(List<string> selection)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (string thumbprint in selection)
+            {
+                DataGridViewRow row;
+                if (_RowsByThumbprint.TryGetValue(thumbprint, out row) && row != null)
+                {
+                    rows.Add(row);
+                }
+            }
+
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            // Renaming edits the current cell, so it must lie on a selected row. It is moved first
+            // because moving it changes the selection.
+            dgCertificates.CurrentCell = rows[0].Cells[descriptionDataGridViewTextBoxColumn.Index];
+            dgCertificates.ClearSelection();
+            foreach (DataGridViewRow row in rows)
+            {
+                row.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the displayed rows by the chosen column and shows the glyph on that column only.
+        /// Does nothing while no column has been chosen.
+        /// </summary>
+        private void ApplySort()
+        {
+            Comparison<SKCertificate> comparison = GetCertificateComparison(_SortedColumn);
+            if (comparison == null)
+            {
+                return;
+            }
+
+            dgCertificates.Sort(new CertificateRowComparer(comparison, _SortOrder));
+
+            // The grid does not maintain the glyphs of columns sorted through a comparer.
+            foreach (DataGridViewColumn column in dgCertificates.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = column == _SortedColumn ? _SortOrder : SortOrder.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ascending comparison for a column, or null for a column that cannot be
+        /// sorted and for no column at all.
+        /// </summary>
+        private Comparison<SKCertificate> GetCertificateComparison(DataGridViewColumn column)
+        {
+            if (column == descriptionDataGridViewTextBoxColumn)
+            {
+                return (x, y) => string.Compare(x.Description, y.Description, StringComparison.CurrentCulture);
+            }
+
+            if (column == deliveredToDataGridViewTextBoxColumn)
+            {
+                return (x, y) => string.Compare(x.DeliveredTo, y.DeliveredTo, StringComparison.CurrentCulture);
+            }
+
+            if (column == issuerDataGridViewTextBoxColumn)
+            {
+                return (x, y) => string.Compare(x.Issuer, y.Issuer, StringComparison.CurrentCulture);
+            }
+
+            if (column == validityDataGridViewTextBoxColumn)
+            {
+                return (x, y) => DateTime.Compare(x.Validity, y.Validity);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -680,18 +779,21 @@
             this.descriptionDataGridViewTextBoxColumn.HeaderText = "__description__";
             this.descriptionDataGridViewTextBoxColumn.MaxInputLength = 100;
             this.descriptionDataGridViewTextBoxColumn.Name = "descriptionDataGridViewTextBoxColumn";
+            this.descriptionDataGridViewTextBoxColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
             // 
             // deliveredToDataGridViewTextBoxColumn
             // 
             this.deliveredToDataGridViewTextBoxColumn.HeaderText = "__deliveredTo__";
             this.deliveredToDataGridViewTextBoxColumn.Name = "deliveredToDataGridViewTextBoxColumn";
             this.deliveredToDataGridViewTextBoxColumn.ReadOnly = true;
+            this.deliveredToDataGridViewTextBoxColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
             // 
             // issuerDataGridViewTextBoxColumn
             // 
             this.issuerDataGridViewTextBoxColumn.HeaderText = "__issuer__";
             this.issuerDataGridViewTextBoxColumn.Name = "issuerDataGridViewTextBoxColumn";
             this.issuerDataGridViewTextBoxColumn.ReadOnly = true;
+            this.issuerDataGridViewTextBoxColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
             // 
             // validityDataGridViewTextBoxColumn
             // 
@@ -821,8 +923,8 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn deliveredToDataGridViewTextBoxColumn;
         private System.Windows.Forms.DataGridViewTextBoxColumn issuerDataGridViewTextBoxColumn;
         /// <summary>
-        /// Its sort mode is Programmatic in the designer, so it is sorted only by the header-click
-        /// handler through ValidityComparer.
+        /// Its sort mode is Programmatic in the designer, like that of the text columns above, so
+        /// it is sorted only by ApplySort through CertificateRowComparer.
         /// </summary>
         private System.Windows.Forms.DataGridViewTextBoxColumn validityDataGridViewTextBoxColumn;
         private System.Windows.Forms.DataGridViewButtonColumn detailDataGridViewButtonColumn;
